After a discount is saved, the grid is rebound and the user loses their place in a long list. A newly created discount lands at the bottom, out of sight. Keep the scroll position after a save, and make sure a newly added discount can be seen.

UpdateListDatas merges the saved records into the bound list, sets DataSource to null, assigns the list again and ends the update. Nothing there remembers where the user was. Setting the source to null drops every node, so the view most probably starts again at the top row. The method's own comment says that a match replaces the row in place and anything new is appended. A new discount therefore ends up last in the list, the place a user is least likely to be looking at after the rebind.

I read TopVisibleNodeIndex before the source is cleared and write it back after the list is bound again, inside the same BeginUpdate and EndUpdate pair. That is enough for a changed record, but not for an added one. For that I take the number of bound records before the merge, because the merge works on the same list instance and the old size is gone afterwards. If the list has grown, the first added record sits at exactly that old count. I look up its node with FindNodeByID and pass it to MakeNodeVisible. Using the old count as a top row index would be shorter, but it goes wrong as soon as the grid is sorted by a column, whereas the node id follows the record's position in the source.

Take 200 bound discounts with row 120 at the top. Saving a changed one currently rebinds without restoring anything; with the new lines topIndex is 120, the list still holds 200 records and row 120 is put back. Saving a new one makes the count 201 against an old count of 200, so node 200 is brought into view after the position is restored. In the case from the comment, [A, B] saved with A' and C gives [A', B, C], and node 2, which is C, is made visible.

An empty or unbound grid counts as 0, so the first incoming record is the one shown, which is harmless. If several records are new, only the first of them is guaranteed to be visible. The null check on the node covers a lookup that finds nothing. The focused row is not handled here, and the contents and order of the list stay as they are. A test should pin down the top index after an update, the visibility of an appended record with and without a sorted column, and the first save into an empty grid. It still has to be checked that SetAllCheckStatus, which runs afterwards, does not move the view.

@@ -270,12 +270,15 @@
         /// <summary>
         /// Merges saved records into the bound list by Id: a match replaces the row in place and
         /// anything new is appended. Binding [A, B] and saving A' and C gives [A', B, C]. An empty
-        /// grid simply takes the incoming list.
+        /// grid simply takes the incoming list. The scroll position is kept, and the first appended
+        /// record is brought into view.
         /// </summary>
         public void UpdateListDatas(List<Discount> lstBarcode)
         {
             if (lstBarcode == null || lstBarcode.Count <= 0) return;
             List<Discount> lstInfo = MyNewTreeList.DataSource as List<Discount>;
+            // Taken before the merge, because the merge changes the bound list itself.
+            int oldCount = lstInfo == null ? 0 : lstInfo.Count;
             if (lstInfo == null || lstInfo.Count <= 0)
             {
                 lstInfo = lstBarcode;
@@ -302,11 +305,23 @@
                 }
             }
             MyNewTreeList.BeginUpdate();
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
             // Clearing the source first makes the grid rebind even though the same list instance
             // is assigned again.
             MyNewTreeList.DataSource = null;
             MyNewTreeList.DataSource = lstInfo;
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
             MyNewTreeList.EndUpdate();
+            // Node ids follow the order of the bound list, so the first appended record has the
+            // old count as its id, even when the grid is sorted.
+            if (lstInfo.Count > oldCount)
+            {
+                TreeListNode newNode = MyNewTreeList.FindNodeByID(oldCount);
+                if (newNode != null)
+                {
+                    MyNewTreeList.MakeNodeVisible(newNode);
+                }
+            }
             SetAllCheckStatus();
         }
 
